The three state buttons on the credit note list (paid, unpaid, canceled) can be clicked whatever is selected. Marking paid also hits canceled credit notes, clicks that change nothing still write and reload, and canceling happens at once although this window has no way to take it back. The buttons should be available only when they make sense for the selected credit notes, and should follow the selection as it changes. Canceling should first ask for confirmation, say how many notes are affected, and point out any that are already marked paid.

The three commands are as thin as they can be. DoSetPaid, DoSetUnPaid and DoSetIsCanceled each make one call to UpdateFieldForSelectedRows with a field and a value, and none of them looks at the selected rows first. The window therefore treats a selection of open notes, a selection of canceled notes and an empty selection alike. What happens with an empty selection is left entirely to the base.

The odd part is that the class already knows how to ask. SelectionContainsPaidCreditNotes walks the selected rows and reports whether one of them has AppPaid set, but none of the three commands consults it. There is no counterpart for IsCanceled, and that is the flag that matters most, because the comment on DoSetIsCanceled says that no command in this class sets it back to false. A slip of the mouse on that button is permanent as far as this window goes.

I need to settle the rules before the mechanics. Marking paid makes sense when at least one selected note is unpaid and none is canceled. Marking unpaid makes sense when at least one is paid, and I deliberately allow it for canceled notes, since it is the way to clean up a note that carries both flags. Canceling makes sense when at least one selected note is not yet canceled. An empty selection satisfies none of the three, so all the buttons go grey then.

For a mixed selection I could narrow the write to the rows that qualify. However, UpdateFieldForSelectedRows works on the selection as a whole, so I would have to change the user's selection behind their back or bypass the shared update path. Neither is attractive. Keeping the update call exactly as it is and deciding only whether it may run is smaller and easier to predict. A user who has a canceled note among the unpaid ones deselects it and carries on.

Take two selected notes: A with AppPaid true and IsCanceled false, and B with AppPaid false and IsCanceled true. Today a click on the paid button writes AppPaid true to both, so the canceled note B ends up paid. With the new rules the count of canceled notes is 1, CanSetPaid gives false and that button is disabled. CanSetUnPaid is true because A is paid, and CanSetIsCanceled is true because A is not canceled. Canceling then asks about 1 credit note and adds that 1 of the selected notes is marked paid.

Now take a single note whose AppPaid cell holds DBNull and whose IsCanceled is false. The existing pattern match treats anything that is not a boxed bool as not paid, and I keep that reading for both flags. The note counts as unpaid, so paid and canceled are available and unpaid is not. After it is marked paid and the list shows true, the first two conditions swap: paid is no longer offered and unpaid is. Today all three buttons would do a write in either state.

One counting method over a field and a wanted value serves all the rules and the wording of the question, so it replaces the paid-only check. It gives up the early return on the first hit, which costs a full pass over the selected rows. That is cheap work on values the grid already holds. In exchange I do not need separate loops for paid, unpaid, canceled and not canceled, nor a second set of loops to produce numbers for the message.

The counting runs on every selection change, so it has to be more tolerant than a check that runs on demand. A grouped grid can have group-by rows in its selection, and those have no cells of a credit note, so only data rows are counted. I also check that the column exists before reading the cell. The class already reads AppPaid from a column of that name, and IsCanceled is probably there as well, but if the list lacks it the flag reads as false and canceling stays available instead of the window failing on a click in the grid.

The buttons need their state refreshed at several moments. The selection event of the grid is the main one. The layout event fires when the grid is bound to a data source, and that may leave an earlier selection gone, so the empty ugLeft_InitializeLayout handler gets this job and is hooked up. Each command also refreshes after the update, because the base reloads the list there and I do not want to depend on the reload raising a selection event. The constructor does it once after InitializeComponent, when the buttons already exist.

Events alone are still not a guarantee. If the list is refreshed in a way that raises neither event, a button could stay enabled for a selection that no longer allows it. That is why each command asks its own condition again before it writes. The same method decides both the button and the click, so the two cannot follow different rules, and a stale button at worst does nothing.

For canceling, I considered refusing outright when a paid note is selected. That would take away something users can do today, and there may be good reasons to cancel a note whose paid flag is set. A question is the gentler choice, and since nothing in this window undoes the cancellation, it is asked every time and not only for paid notes. No is the default answer, so pressing Enter by reflex leaves the notes alone. The number in the question counts only notes that are not canceled yet, because those are the ones that change.

I set the enabled state on the shared properties of each tool, so every place that shows the tool agrees, including a context menu if the base builds one from the same keys. One thing still has to be checked: whether the base disables tools through the same property to honour permission restrictions. The override that creates the buttons receives such restrictions. If the base uses that property for these three keys, its decision would have to be combined with mine.

The rules rest on the values loaded in the list, not on a fresh read from the database. If somebody else marks a note paid in the meantime, this window keeps offering the paid button until it reloads. Writing true over true is harmless, and a query on each selection change would be a poor trade. From outside, nothing changes in how the window is created: the main form picks this type for the credit notes view, and the constructor keeps its empty parameter list.

Tests should pin down the rules over a small set of rows: nothing selected, one open note, one paid note, one canceled note, the A and B pair from above, a DBNull cell, and a group-by row in the selection. For each I would assert the enabled state of all three tools. For canceling, answering No must leave UpdateFieldForSelectedRows uncalled, and answering Yes must call it once with IsCanceled and true. It is also worth checking by hand that the buttons settle correctly after a command has reloaded the list.

@@ -5,6 +5,11 @@
  * is the name of the method it runs, so tb_ToolClick maps a click back to that method through
  * nameof. The change is written through the base's UpdateFieldForSelectedRows, which updates the
  * database and reloads the list.
+ *
+ * A button is enabled only while its command makes sense for the selected credit notes. The
+ * CanSet... methods hold these rules; UpdateStateCommands applies them to the buttons whenever the
+ * selection or the list changes, and each command checks its rule again before it writes.
+ * Canceling also asks for confirmation, as no command here takes it back.
  */
 namespace ElviZa.Forms.MDI {
     using ElviZa.AppStyle;
@@ -38,12 +43,14 @@
         /// <summary>
         /// The base constructor runs first and already calls the
         /// InitDocumentTypeSpecificToolbarContextMenu override below, so the three buttons exist
-        /// before InitializeComponent hooks tb_ToolClick.
+        /// before InitializeComponent hooks tb_ToolClick and UpdateStateCommands sets their first
+        /// state.
         /// </summary>
         public FMdiCreditNotes()
             : base(ElviZa.Config.DocumentType.CreditNote)
         {
             InitializeComponent();
+            UpdateStateCommands();
         }
 
         #endregion
@@ -77,36 +84,102 @@
         {
         }
         /// <summary>
-        /// The pattern match treats any cell whose value is not a boxed bool, such as DBNull, as
-        /// not paid. The loop returns at the first paid row it finds.
-        /// </summary>
-        private bool SelectionContainsPaidCreditNotes()
-        {
-            // Whether any of the selected credit notes is marked paid.
+        /// Reads a flag of a credit note from its row. The pattern match treats any cell whose value
+        /// is not a boxed bool, such as DBNull, as not set. A column the list lacks reads the same.
+        /// </summary>
+        private static bool IsFlagSet(UltraGridRow row, DocumentFieldIndex field)
+        {
+            string key = field.ToString();
+            return row.Band.Columns.Exists(key) && row.Cells[key].Value is bool flag && flag;
+        }
+        /// <summary>
+        /// Counts the selected credit notes whose flag has the given value. Group-by rows stand for
+        /// no credit note and are left out.
+        /// </summary>
+        private int CountSelected(DocumentFieldIndex field, bool value)
+        {
+            int count = 0;
             foreach (UltraGridRow row in ugLeft.Selected.Rows)
-                if (row.Cells[DocumentFieldIndex.AppPaid.ToString()].Value is bool paid && paid)
-                    return true;
-            return false;
+                if (row.IsDataRow && IsFlagSet(row, field) == value)
+                    count++;
+            return count;
+        }
+        /// <summary>
+        /// At least one selected credit note is unpaid and none is canceled.
+        /// </summary>
+        private bool CanSetPaid()
+        {
+            return CountSelected(DocumentFieldIndex.AppPaid, false) > 0
+                && CountSelected(DocumentFieldIndex.IsCanceled, true) == 0;
+        }
+        /// <summary>
+        /// At least one selected credit note is paid. Canceled ones are allowed, so that a credit
+        /// note that is both paid and canceled can be corrected.
+        /// </summary>
+        private bool CanSetUnPaid()
+        {
+            return CountSelected(DocumentFieldIndex.AppPaid, true) > 0;
+        }
+        /// <summary>
+        /// At least one selected credit note is not canceled yet.
+        /// </summary>
+        private bool CanSetIsCanceled()
+        {
+            return CountSelected(DocumentFieldIndex.IsCanceled, false) > 0;
+        }
+        /// <summary>
+        /// Enables each state button only while its command applies to the current selection. With
+        /// nothing selected all three are disabled.
+        /// </summary>
+        private void UpdateStateCommands()
+        {
+            tb.Tools[nameof(DoSetPaid)].SharedProps.Enabled = CanSetPaid();
+            tb.Tools[nameof(DoSetUnPaid)].SharedProps.Enabled = CanSetUnPaid();
+            tb.Tools[nameof(DoSetIsCanceled)].SharedProps.Enabled = CanSetIsCanceled();
         }
         /// <summary>
         /// Writes AppPaid true to every selected row in one direct update, then the base reloads
-        /// the list.
+        /// the list. Does nothing when the selection does not allow it.
         /// </summary>
         private void DoSetPaid()
         {
+            if (!CanSetPaid())
+                return;
             UpdateFieldForSelectedRows(DocumentFieldIndex.AppPaid, true, true);
+            UpdateStateCommands();
         }
 
         private void DoSetUnPaid()
         {
+            if (!CanSetUnPaid())
+                return;
             UpdateFieldForSelectedRows(DocumentFieldIndex.AppPaid, false, true);
-        }
-        /// <summary>
-        /// Only sets IsCanceled to true; no command in this class sets it back to false.
+            UpdateStateCommands();
+        }
+        /// <summary>
+        /// Only sets IsCanceled to true; no command in this class sets it back to false. The user
+        /// therefore has to confirm first.
         /// </summary>
         private void DoSetIsCanceled()
         {
+            if (!CanSetIsCanceled() || !ConfirmCancel())
+                return;
             UpdateFieldForSelectedRows(DocumentFieldIndex.IsCanceled, true, true);
+            UpdateStateCommands();
+        }
+        /// <summary>
+        /// Asks whether to cancel the selected credit notes and mentions those already marked paid.
+        /// No is the default answer.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            int open = CountSelected(DocumentFieldIndex.IsCanceled, false);
+            int paid = CountSelected(DocumentFieldIndex.AppPaid, true);
+            string text = $"Cancel {open} credit note(s)? This cannot be undone in this list.";
+            if (paid > 0)
+                text += $"\n\nSelected credit notes already marked paid: {paid}.";
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void DoCreateRefundForSelectedRows()
         {
@@ -117,6 +190,13 @@
 
         private void ugLeft_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
+            // Binding the list anew can drop the selection.
+            UpdateStateCommands();
+        }
+
+        private void ugLeft_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateStateCommands();
         }
        
         #endregion
@@ -160,12 +240,14 @@
         }
 
         /// <summary>
-        /// Adds this handler alongside the base's ToolClick handler, so both run on every tool
-        /// click.
+        /// Adds tb_ToolClick alongside the base's ToolClick handler, so both run on every tool
+        /// click. The two grid events keep the state buttons in step with the selection.
         /// </summary>
         private void InitializeComponent()
         {
             this.tb.ToolClick += this.tb_ToolClick;
+            this.ugLeft.InitializeLayout += this.ugLeft_InitializeLayout;
+            this.ugLeft.AfterSelectChange += this.ugLeft_AfterSelectChange;
         }
 
         #endregion
